On the master page step, a user can switch elements on and off and change their properties, then click another master page to compare. Those choices sit only in the one set of values held for the current master page, and nothing in the step brings them back when the user returns to the first one, so comparing can cost them their work. Returning to a master page should show its elements, properties and preview as the user left them, and the wizard result should carry those choices too. Replacement images and opening the step should work as they do now.

The step lets the user tune a master page and also flip between master pages, and the two do not work together. OptionChecked writes item.Enabled and SetElementValue writes a property value, both into the items of Page.Result.MasterPageItemsValues. That is a single set of values. It describes whichever master page Result currently points at, with no record of which page a choice was made for.

SelectMasterPage is where the loss can happen. It shows the wait content, records the number, assigns Page.Result.MasterPage, and then serializes Page.MasterPageItems from whatever Result holds at that moment. Before the assignment nothing takes the old page's choices aside, and after it nothing puts any back. Result probably rebuilds its values when the master page changes, since the elements of another page are different ones. If so, the user's work is gone as soon as they click elsewhere.

Take an element "header" that starts enabled on master page 1. The user unchecks it, so its stored Enabled becomes false, and then clicks page 2 and page 1 again. Under the present lines SelectMasterPage(1) simply reads the stored values after the assignment. If those are rebuilt from defaults, "header" comes back enabled, and the wizard result says enabled too. With the change, leaving page 1 keeps Enabled false for "header". On return the fresh true differs from the kept false, so false is stored before the element list is serialized.

A property behaves the same way. Say a flag starts as "True" and the user turns it off, which stores the text "False". Today nothing rewrites "False" after a round trip to another page. With the change the kept "False" is compared with the fresh "True", found different and stored again, so the list sent to the script and the preview both start from it.

I considered recording each choice as it arrives in OptionChecked and SetElementValue and replaying that record later. It looks smaller, but it only knows about choices made through those two handlers. Values already in Result when the step opens would be missed, and would be lost on the first round trip. Copying the stored values at the moment of leaving covers both, and it needs no bookkeeping in the handlers.

The copy has to be taken before Page.Result.MasterPage is assigned, because afterwards the description and the values probably belong to the new page. The restore has to come after the assignment and before JsonConvert.SerializeObject, because the serializer reads Result's values right there. UpdatePreview already runs last, so the preview needs no extra call. The summary on SelectMasterPage states that the order matters, so it has to describe the two new steps.

To know which page is being left, I do not want to rely on SelectedMasterPageNo. It keeps the number from the last selection in this step, and another step could have changed Result.MasterPage since then, which would file one page's values under another page's name. Asking DscTheme for the position of Result.MasterPage gives the page the values really belong to. A result below one means the page is not among the theme's pages, and then nothing is kept.

Opening the step also goes through this path, because SetMasterPage calls SelectMasterPage. When the number passed in is the page Result already has, current and requested numbers are equal, and neither copying nor restoring happens. With page 1 stored and SetMasterPage(1) called, the sequence is the same as today: wait content, number, assignment, element list, preview. Only a real change of master page triggers the new behaviour.

The kept choices are filed by master page name, and inside that by element id, then by control name and property name together. Those are the same names the stored values are looked up with. The page's constructor passes in a new JavascriptMethods, so the memory belongs to one page and ends with it. Nothing is written to any saved format.

On restore I walk the description of the page being entered, not the kept copy. If a different design system offers a master page with the same name but other elements, only elements and properties that the page really describes can receive a value. An element without a stored item is skipped, as the handlers already do, and a property whose kept value was null is left at its fresh value. The cost is that a matching name and element in another design system would receive the old choice, which I find acceptable.

There is also the state of the property controls in the page. OptionChecked does not only store the flag; it enables or disables each property control of the element along with it. A restored element that flips from enabled to disabled needs the same treatment, or its property controls might stay editable. So the restore reports the items whose Enabled changed, and SelectMasterPage sets their controls once the "elements" event has been raised, since the script has to have the list first. I move the loop out of OptionChecked into a method both places use, so the two cannot drift apart.

SetElementValue has a comparison worth sharing as well: an equal string is neither written nor followed by a new preview. I pull the compare-and-store part into a method that says whether anything was stored. SetElementValue still returns early on an equal value and still rebuilds the preview otherwise. The restore ignores the answer, because SelectMasterPage builds the preview once at the end, however many properties come back.

Images are deliberately left out. A replaced image may well be shared between master pages, and whether that is so still has to be checked. Putting back the image from an earlier visit could then overwrite a newer one the user picked while looking at another page. The other thing to accept is that a visited page returns with the values it was left with, even if its defaults have changed in the meantime.

A test should uncheck an element and change a property on page 1, go to page 2 and back, and expect both choices in Result and in the "elements" payload, with the property controls of the unchecked element disabled. It should also check that page 2 gets none of page 1's choices, that a page entered for the first time keeps its fresh values, and that opening the step on the current page restores nothing. Finally, sending an already stored property value must still leave the preview alone.

@@ -3,7 +3,9 @@
  * resets the preview's content placeholder and sample components, and tells the page script which
  * master page is selected. The nested JavascriptMethods class serves the script's calls under the
  * "dscMasterPage" namespace, stores the user's choices in Result (master page, element enablement,
- * property values, images) and rebuilds the preview after each change. MasterPageItems merges each
+ * property values, images) and rebuilds the preview after each change. It also keeps the element and
+ * property choices of a master page the user leaves, and puts them back when the user returns to
+ * that master page. MasterPageItems merges each
  * described element with the values stored in Result into the JSON the script receives. The nested
  * converter writes PropertyType values as strings.
  */
@@ -109,6 +111,24 @@
                 set { Page = (MasterPagesPage)value; }
             }
             
+            /// <summary>
+            /// The choices kept for one master page element.
+            /// </summary>
+            private class ElementChoices
+            {
+                public bool Enabled { get; set; }
+
+                /// <summary>
+                /// Property values by control name and property name.
+                /// </summary>
+                public Dictionary<Tuple<string, string>, string> PropertyValues { get; } = new Dictionary<Tuple<string, string>, string>();
+            }
+
+            /// <summary>
+            /// Choices of the master pages the user has left, by master page name and element id.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, ElementChoices>> RememberedChoices = new Dictionary<string, Dictionary<string, ElementChoices>>();
+
             public void SetMasterPage(int masterPageNo)
             {
                 // masterPageNo is one-based. The master page name is delimited as a string literal
@@ -119,21 +139,31 @@
             }
 
             /// <summary>
-            /// The order matters: show the wait content, record the number, update
-            /// Result.MasterPage, send the element list, then render the preview from the new
-            /// selection.
+            /// The order matters: show the wait content, keep the choices of the master page being
+            /// left, record the number, update Result.MasterPage, put back the choices kept for the
+            /// new master page, send the element list, then render the preview from the new
+            /// selection. Choices are kept and put back only when the master page really changes.
             /// </summary>
             public void SelectMasterPage(int masterPageNo)
             {
                 string arrayOfElements;
+                List<MasterPageItemValue> switchedItems = new List<MasterPageItemValue>();
+                // SelectedMasterPageNo may be older than Result.MasterPage, so Result is asked.
+                int currentMasterPageNo = Page.Result.DscTheme.GetMasterPagePosition(Page.Result.MasterPage) + 1;
                 this.Page.SetWaitHtml(Page.PreviewFrame);
+                if (currentMasterPageNo != masterPageNo)
+                    RememberChoices(currentMasterPageNo);
                 SelectedMasterPageNo = masterPageNo;
                 Page.Result.MasterPage = Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
+                if (currentMasterPageNo != masterPageNo)
+                    switchedItems = RestoreChoices(masterPageNo);
                 // MasterPageItems is a lazy iterator, so the serializer enumerates it here and
                 // reads Result's values at this moment.
                 arrayOfElements = JsonConvert.SerializeObject(Page.MasterPageItems);
                 // The script receives the serialized element list through the "elements" event.
                 Page.RaiseEvent("elements", arrayOfElements);
+                foreach (MasterPageItemValue item in switchedItems)
+                    EnablePropertyControls(item);
                 UpdatePreview(); 
             }
             
@@ -168,6 +198,88 @@
             }
 
             /// <summary>
+            /// Keeps the choices stored in Result for the master page that is about to be left.
+            /// </summary>
+            private void RememberChoices(int masterPageNo)
+            {
+                // The master page is not one of the design system's, so it cannot be returned to.
+                if (masterPageNo < 1)
+                    return;
+
+                Dictionary<string, ElementChoices> choices = new Dictionary<string, ElementChoices>();
+                foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Element e in Page.Result.MasterPageDescription.Elements)
+                {
+                    MasterPageItemValue item = Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, e.Id);
+                    if (item == null)
+                        continue;
+
+                    ElementChoices elementChoices = new ElementChoices() { Enabled = item.Enabled };
+                    foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Control c in e.Controls)
+                        foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Control.ConfigProperty p in c.Properties)
+                            elementChoices.PropertyValues[Tuple.Create(p.ControlName, p.PropertyName)] = item.GetPropertyByName(p.ControlName, p.PropertyName)?.Value;
+                    choices[e.Id] = elementChoices;
+                }
+                RememberedChoices[Page.Result.DscTheme.GetMasterPageAt(masterPageNo - 1).Name] = choices;
+            }
+
+            /// <summary>
+            /// Puts the choices kept for a master page back in Result. Returns the items whose
+            /// enablement changed.
+            /// </summary>
+            private List<MasterPageItemValue> RestoreChoices(int masterPageNo)
+            {
+                List<MasterPageItemValue> switchedItems = new List<MasterPageItemValue>();
+                Dictionary<string, ElementChoices> choices;
+                if (!RememberedChoices.TryGetValue(Page.Result.DscTheme.GetMasterPageAt(masterPageNo - 1).Name, out choices))
+                    return switchedItems;
+
+                // Only elements and properties described by the new master page receive a value.
+                foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Element e in Page.Result.MasterPageDescription.Elements)
+                {
+                    MasterPageItemValue item = Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, e.Id);
+                    ElementChoices elementChoices;
+                    if (item == null || !choices.TryGetValue(e.Id, out elementChoices))
+                        continue;
+
+                    if (item.Enabled != elementChoices.Enabled)
+                    {
+                        item.Enabled = elementChoices.Enabled;
+                        switchedItems.Add(item);
+                    }
+
+                    foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Control c in e.Controls)
+                        foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Control.ConfigProperty p in c.Properties)
+                        {
+                            string value;
+                            if (elementChoices.PropertyValues.TryGetValue(Tuple.Create(p.ControlName, p.PropertyName), out value) && value != null)
+                                StorePropertyValue(item, p.ControlName, p.PropertyName, value);
+                        }
+                }
+                return switchedItems;
+            }
+
+            /// <summary>
+            /// Enables or disables each property control of an element together with the element.
+            /// </summary>
+            private void EnablePropertyControls(MasterPageItemValue item)
+            {
+                foreach (MasterPagePropertyValue prop in item.Properties)
+                    Page.SetEnable(prop.ControlId, item.Enabled);
+            }
+
+            /// <summary>
+            /// Stores a property value, compared as a string. Returns false if it was already stored.
+            /// </summary>
+            private static bool StorePropertyValue(MasterPageItemValue item, string controlName, string propertyName, string value)
+            {
+                if (item.GetPropertyValue(controlName, propertyName) == value)
+                    return false;
+
+                item.SetPropertyValue(controlName, propertyName, value);
+                return true;
+            }
+
+            /// <summary>
             /// The user clicked in a master page element, select the master page where that element is located.
             /// </summary>
             public void MasterPageClicked(int masterPageNo)
@@ -197,12 +309,7 @@
 
                 item.Enabled = value;
 
-                // Each property control of the element is enabled or disabled together with the
-                // element itself.
-                foreach (MasterPagePropertyValue prop in item.Properties)
-                {
-                    Page.SetEnable(prop.ControlId, value);
-                }
+                EnablePropertyControls(item);
 
                 UpdatePreview();
 
@@ -299,12 +406,10 @@
                 if (item == null)
                     return;
 
-                // Values are compared as strings. If "True" is already stored and the script sends
-                // true again, nothing is written and the preview is not rebuilt.
-                if (item.GetPropertyValue(controlName, propertyName) == value)
-                    return;
-
-                item.SetPropertyValue(controlName, propertyName, value);
+                // If "True" is already stored and the script sends true again, nothing is written
+                // and the preview is not rebuilt.
+                if (!StorePropertyValue(item, controlName, propertyName, value))
+                    return;
 
                 UpdatePreview();
             }
